The zombie's damage clip always loops, so a hit reaction keeps replaying until some other state is set. Callers have no way to play the hit once and have the zombie settle back on its own. The inspector should offer a choice: keep today's looping damage, which stays the default, or play the damage clip once and then return to the looping idle clip automatically.

Today the Damage setter stores the flag and, when it is true, calls SetAnimation on track 0 with animationDamage and loop set to true. The comment above it says so directly: the damage clip keeps playing until another setter starts a new one. Attack and Die pass false and play once, but Attack only falls back to idle when the caller explicitly sets Attack to false. Damage has no fallback at all. A hit reaction is usually a short clip. Looping it makes the zombie flinch over and over unless the controlling code remembers to set Idle, Move or something else afterwards. That is awkward for a class whose whole job is turning state flags into clips.

I want to keep the current behaviour for anyone who relies on it, so the new choice is a serialized bool that defaults to true, sitting next to the clip names already set in the inspector. When it is false, the setter passes false as the loop argument and then calls AddAnimation on the same track to queue animationIdle looping with a delay of 0. In Spine, a non-positive delay places the queued entry after the previous entry ends. The zombie therefore drops into idle the moment the hit clip finishes, with no timer or callback in this class. I prefer this to copying the Attack pattern, where clearing the flag triggers idle. That pattern still needs the caller to clear the flag at the right moment, which is exactly the bookkeeping the option is meant to remove. Hooking the Complete event would also work, but it needs a subscription and a check of which clip completed, which is more than queuing one entry needs.

For edge cases: setting Damage to false still changes nothing on screen, as before. When damage plays once, the stored damage flag stays true after the clip ends and idle takes over, so the Damage getter reports true while idle plays. This matches how Attack and Die keep their flags after their one-shot clips end, so I leave it alone. If another setter fires while the hit is playing, its SetAnimation call replaces the current entry and clears the queue on track 0, so the queued idle does not override it. The header comment claims damage always loops and the comment on the setter says the same, so both need to describe the new option.

As an example, take animationDamage as "hit" and animationIdle as "idle". Now, setting Damage to true starts "hit" looping indefinitely. With the option left at its default, the result is the same. With it turned off, "hit" plays once and "idle" follows it looping on track 0, with no further call from the controller.

A test should pin down that the default keeps a single looping damage entry and nothing queued. With the option off, it should check that the current entry is the damage clip, not looping, followed by a looping idle entry. Setting Damage to false should still leave the track untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps the MommyZombie's state flags onto Spine animations on track 0. Setting a flag to true
- * plays the matching clip named in the inspector, looping for idle, move, light and damage and
- * playing once for attack and die. Clearing a flag only records it, except for Attack, which falls
+ * plays the matching clip named in the inspector, looping for idle, move and light, looping for
+ * damage unless loopDamage is turned off (then it plays once and idle follows), and playing once
+ * for attack and die. Clearing a flag only records it, except for Attack, which falls
  * back to the looping idle clip. SetupAnim must supply the SkeletonAnimation before any setter
  * runs, as MommyZombieControl.Awake does.
  */
@@ -44,6 +45,13 @@
 
     [SerializeField]
     private string animationDamage = string.Empty;
+
+    /// <summary>
+    /// When true (the default) the damage clip loops until another setter replaces it. When false
+    /// it plays once and the looping idle clip is queued to follow it.
+    /// </summary>
+    [SerializeField]
+    private bool loopDamage = true;
 
     public MommyZombieDataBiding()
     {
@@ -141,14 +149,19 @@
         {
             return this.damage;
         }
-        // Damage loops, unlike attack and die, so its clip keeps playing until another setter
-        // starts a new one.
+        // Damage loops by default, unlike attack and die, so its clip keeps playing until another
+        // setter starts a new one. With loopDamage off it plays once and the looping idle clip is
+        // queued after it, so the zombie settles back without another setter call.
         set
         {
             this.damage = value;
             if (this.damage)
             {
-                this.anim.state.SetAnimation(0, this.animationDamage, true);
+                this.anim.state.SetAnimation(0, this.animationDamage, this.loopDamage);
+                if (!this.loopDamage)
+                {
+                    this.anim.state.AddAnimation(0, this.animationIdle, true, 0f);
+                }
             }
         }
     }
